The button chrome keys cover the interaction states unevenly. Hover and focus can be named for plain, embedded and primary chrome, pressed only for plain and embedded, checked and toggled only for plain, and flat chrome has no state keys at all, although the class comment promises a primary pressed variant. Theme authors need to name every one of these five states for all four kinds of chrome, each separately styleable and following the existing naming. Existing keys must keep resolving as they do now. A combination the theme does not define should simply find nothing, and the comments should say so.

The chrome keys are a small grid that has only been half filled in. One axis is the kind of chrome: plain, Embedded, Primary and Flat. The other is the interaction state: hover, pressed, checked, focus and toggled. Each filled cell is a static ResourceKey built from typeof(CommonButtons) and a string id, and each empty cell is a style that neither code nor XAML can name through this class.

Counting the cells shows how uneven it is. Hover and focus each have plain, Embedded and Primary. Pressed has plain and Embedded and then moves straight on to checked. Checked and toggled have only the plain key. Flat has its resting key, with the id ButtonChromeFlatStyle, and nothing for any state. That is ten keys out of a possible twenty.

The comment above ButtonChromeHoverStyleKey makes it worse, because it says the hover, pressed and focus keys come in plain, Embedded and Primary variants. That is right for hover and focus and wrong for pressed. Someone who reads it and writes ButtonChromePrimaryPressedStyleKey gets a name that does not exist. I could correct the sentence downwards, but the promise is the sensible one and the set of keys is what falls short.

The practical cost falls on templates. A primary button that wants its own look while pressed must either borrow ButtonChromePressedStyleKey, which is shared with plain chrome, or spell out a ComponentResourceKey with a literal id at the point of use. The second choice brings back the repeated string that these fields exist to avoid, and a typo in such a string is not caught by the compiler; the lookup just comes back empty.

So I want to fill all ten empty cells: Flat for hover; Primary and Flat for pressed; Embedded, Primary and Flat for checked; Flat for focus; and Embedded, Primary and Flat for toggled. Adding only the missing primary pressed key would make the comment true, but it would leave flat chrome without any state and checked and toggled without variants. The next template author would meet the same gap one cell further along.

The names follow the pattern already in place: ButtonChrome, then the variant, then the state, then StyleKey, with the id being the field name minus its Key suffix. ButtonChromePrimaryHoverStyleKey with the id ButtonChromePrimaryHoverStyle is the model. I state that pattern in the shared comment, so that a XAML author who writes the ComponentResourceKey by hand can work out the id without opening the class.

The tempting alternative is to make each new field an alias of the plain key for its state, so that ButtonChromePrimaryPressedStyleKey would hold the same object as ButtonChromePressedStyleKey. Every new name would then reach whatever the plain name reaches from the first day. But an alias is the same key, so a theme could never give primary chrome a different pressed look, and separate styling is the whole point. It would also contradict the comment, which says that each of these is an independent key with its own id.

Another option is a method that takes a variant and a state and returns a key, perhaps falling back to plain. Keys here are consumed as static members, which x:Static can read directly in XAML, whereas a method call does not fit there. A fallback would also hide a missing theme entry behind a style that is nearly right. Plain fields keep the class to one kind of member and need no new concept.

Take primary pressed as an example. Under the present lines, a reference to CommonButtons.ButtonChromePrimaryPressedStyleKey does not compile, and the nearest available key carries the id ButtonChromePressedStyle. Under the new lines the field exists and equals new ComponentResourceKey(typeof(CommonButtons), "ButtonChromePrimaryPressedStyle"), because equality compares the type and the id. It does not equal the plain pressed key, so an entry declared for one is never returned for the other.

Flat hover shows the other side of that choice. If a theme declares ButtonChromeHoverStyle but nothing under ButtonChromeFlatHoverStyle, TryFindResource with the new flat key returns null, while FindResource throws. A DynamicResource reference leaves the property unset, and a StaticResource reference fails when the XAML loads. None of this is new behaviour for a key without an entry, but the ten names make it easier to meet, so the comments say outright that there is no fall back to the plain style.

This means the keys alone change nothing on screen. The theme dictionaries probably have no entries under the new ids yet, and templates should start using a key only once its entry exists. I keep that work separate, since the look of a pressed primary or toggled flat button is a design decision, and the key has to exist before an entry can refer to it through a static member.

One collision is worth checking. CommonChromeStyles also builds keys on typeof(CommonButtons), as does the EmbeddedTimeControlStyle key in CommonTimeControls, so all of them share one id space. If a key there already uses one of the ten ids, the two fields would compare equal and reach a single entry. That would probably be harmless, because the meaning would be the same, but it should be a known overlap and not a surprise. EmbeddedTimeControlStyle itself does not clash with any of them.

Initialization order needs no care here. Each new field calls the ComponentResourceKey constructor with a type and a literal and reads no other field, so it cannot pick up a null from something declared later. That leaves me free to put each key beside its siblings for the same state. The existing fields keep their names, ids and relative order, so current lookups get equal keys and the same entries. The sentence that keeps checked and toggled apart stays true, and the new pairs follow the same rule.

A test can pin this down without loading a theme. For each of the five states and four variants it reads the field by name, casts it to ComponentResourceKey, and checks that TypeInTargetAssembly is typeof(CommonButtons) and that ResourceId is the field name without Key. It then checks that all twenty keys are distinct, which catches a copied id, the likeliest slip in a block of near-identical declarations. A second small case puts a style under the plain pressed key in a ResourceDictionary and confirms that the primary pressed key does not find it.

@@ -39,9 +39,11 @@
             "ButtonChromeFlatStyle");
 
         /// <summary>
-        /// The hover, pressed and focus chrome keys come in plain, Embedded and Primary variants,
-        /// but each is an independent key with its own id; none is derived from another, so each id
-        /// that is looked up needs its own entry.
+        /// The hover, pressed, checked, focus and toggled chrome keys each come in plain, Embedded,
+        /// Primary and Flat variants. The id is ButtonChrome, then the variant (nothing for plain),
+        /// then the state, then Style, and the field name adds Key. Each is an independent key with
+        /// its own id; none is derived from another or falls back to the plain one, so each id that
+        /// is looked up needs its own entry.
         /// </summary>
         public static readonly ResourceKey ButtonChromeHoverStyleKey = new ComponentResourceKey (
             typeof (CommonButtons),
@@ -55,6 +57,14 @@
             typeof (CommonButtons),
             "ButtonChromePrimaryHoverStyle");
 
+        /// <summary>
+        /// Hover state of the chrome named by ButtonChromeFlatStyleKey. Without an entry under this
+        /// id the lookup finds nothing; it does not move on to ButtonChromeHoverStyle.
+        /// </summary>
+        public static readonly ResourceKey ButtonChromeFlatHoverStyleKey = new ComponentResourceKey (
+            typeof (CommonButtons),
+            "ButtonChromeFlatHoverStyle");
+
         public static readonly ResourceKey ButtonChromePressedStyleKey = new ComponentResourceKey (
             typeof (CommonButtons),
             "ButtonChromePressedStyle");
@@ -63,10 +73,49 @@
             typeof (CommonButtons),
             "ButtonChromeEmbeddedPressedStyle");
 
+        /// <summary>
+        /// Pressed state of the chrome named by ButtonChromePrimaryStyleKey. The id is unrelated to
+        /// that of PrimaryButtonPressedInnerShadowStyleKey further down, so an entry declared for
+        /// one is not found through the other.
+        /// </summary>
+        public static readonly ResourceKey ButtonChromePrimaryPressedStyleKey = new ComponentResourceKey (
+            typeof (CommonButtons),
+            "ButtonChromePrimaryPressedStyle");
+
+        /// <summary>
+        /// Pressed state of the chrome named by ButtonChromeFlatStyleKey; an entry under
+        /// ButtonChromePressedStyle does not serve this key.
+        /// </summary>
+        public static readonly ResourceKey ButtonChromeFlatPressedStyleKey = new ComponentResourceKey (
+            typeof (CommonButtons),
+            "ButtonChromeFlatPressedStyle");
+
         public static readonly ResourceKey ButtonChromeCheckedStyleKey = new ComponentResourceKey (
             typeof (CommonButtons),
             "ButtonChromeCheckedStyle");
 
+        /// <summary>
+        /// Checked state of the embedded chrome, whose resting key, ButtonChromeEmbeddedStyleKey,
+        /// is declared in the last region of this class.
+        /// </summary>
+        public static readonly ResourceKey ButtonChromeEmbeddedCheckedStyleKey = new ComponentResourceKey (
+            typeof (CommonButtons),
+            "ButtonChromeEmbeddedCheckedStyle");
+
+        /// <summary>
+        /// Checked state of the chrome named by ButtonChromePrimaryStyleKey.
+        /// </summary>
+        public static readonly ResourceKey ButtonChromePrimaryCheckedStyleKey = new ComponentResourceKey (
+            typeof (CommonButtons),
+            "ButtonChromePrimaryCheckedStyle");
+
+        /// <summary>
+        /// Checked state of the chrome named by ButtonChromeFlatStyleKey.
+        /// </summary>
+        public static readonly ResourceKey ButtonChromeFlatCheckedStyleKey = new ComponentResourceKey (
+            typeof (CommonButtons),
+            "ButtonChromeFlatCheckedStyle");
+
         public static readonly ResourceKey ButtonChromeFocusStyleKey = new ComponentResourceKey (
             typeof (CommonButtons),
             "ButtonChromeFocusStyle");
@@ -78,6 +127,14 @@
         public static readonly ResourceKey ButtonChromePrimaryFocusStyleKey = new ComponentResourceKey (
             typeof (CommonButtons),
             "ButtonChromePrimaryFocusStyle");
+
+        /// <summary>
+        /// Focus state of the chrome named by ButtonChromeFlatStyleKey; an entry under
+        /// ButtonChromeFocusStyle does not serve this key.
+        /// </summary>
+        public static readonly ResourceKey ButtonChromeFlatFocusStyleKey = new ComponentResourceKey (
+            typeof (CommonButtons),
+            "ButtonChromeFlatFocusStyle");
 
         /// <summary>
         /// A separate id from ButtonChromeCheckedStyle above, so the checked and toggled chrome
@@ -86,6 +143,29 @@
         public static readonly ResourceKey ButtonChromeToggledStyleKey = new ComponentResourceKey (
             typeof (CommonButtons),
             "ButtonChromeToggledStyle");
+
+        /// <summary>
+        /// Toggled state of the embedded chrome. As with the plain pair, the toggled and checked
+        /// ids differ in every variant, so a theme that wants both to look alike declares both
+        /// entries.
+        /// </summary>
+        public static readonly ResourceKey ButtonChromeEmbeddedToggledStyleKey = new ComponentResourceKey (
+            typeof (CommonButtons),
+            "ButtonChromeEmbeddedToggledStyle");
+
+        /// <summary>
+        /// Toggled state of the chrome named by ButtonChromePrimaryStyleKey.
+        /// </summary>
+        public static readonly ResourceKey ButtonChromePrimaryToggledStyleKey = new ComponentResourceKey (
+            typeof (CommonButtons),
+            "ButtonChromePrimaryToggledStyle");
+
+        /// <summary>
+        /// Toggled state of the chrome named by ButtonChromeFlatStyleKey.
+        /// </summary>
+        public static readonly ResourceKey ButtonChromeFlatToggledStyleKey = new ComponentResourceKey (
+            typeof (CommonButtons),
+            "ButtonChromeFlatToggledStyle");
 
         #endregion
 
